Icons bound through `Icons.Bind` are sized once, when they are bound. If a button is later stretched or its padding changes, or it was bound before layout, it keeps an icon of the wrong size until someone calls `Refresh`. Toolbar and menu items moved to another strip have the same problem.

Bound icons should follow their target by themselves. Leave three cases alone: controls that auto-size to their content, controls collapsed to nothing, and targets whose image was replaced after binding. `Refresh` must still force everything. The comments should describe the real behaviour.

A bound icon is measured at one moment only. `HostBindings.Apply` asks `DevicePxFor` for a size, renders at it and assigns the result, and its own comment says that later resizes are not followed until the next DPI change or `Refresh`. The constructor comment then says that Mono's WinForms raises no DPI change events. Taken together, the only thing that ever corrects a stale icon is an explicit `Refresh` from the form.

That hits two ordinary situations. A control that is bound before its layout has settled is measured at whatever size it has then, and a control that the user stretches keeps the glyph it started with. Several forms in the program call `Refresh(this)` themselves, probably for exactly this reason. It works, but every form has to remember it, and it cannot help during a live resize unless the form also wires that up.

The state I need is mostly there already. `HostBindings` keeps every target with its key and colour, which is enough to render again. What it lacks is any notion of what was last rendered: the list holds plain tuples, so nothing remembers the size or the image. I replace the tuple with a small mutable class, `BoundIcon`, that also carries the last device size and the last assigned bitmap.

For the trigger I listen to the target and not to the host. A host resize says nothing reliable about an individual button, since an anchored button may keep its size while a docked one changes. The documented rule is client area less padding, so `ClientSizeChanged` and `PaddingChanged` are precisely the inputs that matter for a control. For a `ToolStripItem` the size comes from its root strip, so the matching event is `OwnerChanged`.

I considered redrawing every binding of the host on any layout, which is less code. It would assign images to controls that have not changed, and assigning an image can itself cause layout. Reacting per target and comparing sizes first avoids that. At 96 dpi, a button without padding whose client area is dragged from 24 to 31 px stays on the 24 px rung, so every step of that drag ends at the comparison and no image is assigned.

A concrete case: a square button without padding at 96 dpi is bound while its client area is 24 px and later grows to 40 px. Today it keeps its 24 px icon in the 40 px button until `Refresh` runs. With the new lines the size change reaches `OnTargetChanged`, the measured size is 32 while the stored one is 24, and the icon is rendered again at 32. A button bound at 0 x 0 starts on the 16 px rung and now corrects itself as soon as it gets a real size.

Auto-sizing controls need care. Their size can depend on the image, so a larger icon makes a larger control, which may then fit a larger icon still. Following them would let a button creep up the ladder without anyone touching it. `CanFollow` therefore rejects a control whose `AutoSize` is on, and it reads the property when the event arrives, so switching it later is respected. Such controls keep today's behaviour of being measured on `Bind` and `Refresh`.

A control that does not use `AutoSize` but still resizes itself when its image changes could re-enter the handler in the middle of an assignment. I clear `binding.Image` before calling `SetImage` and store the new bitmap afterwards, and the handler ignores any binding without an image. That ends the recursion without a separate flag. It also covers a target whose assignment throws, and one stored by a `Bind` call that stopped at a null target before rendering anything.

Collapsing is the other trap. When a container shrinks to nothing, its docked children can reach a zero client area, and a literal reading of the size rule would swap in the smallest icon and then swap back on restore. `CanFollow` demands a positive width and height, so the existing image stays until there is something to measure. An item that is taken off its strip and has no owner is treated the same way.

Following also creates a risk that did not exist before: a form may bind an icon and later assign a different picture to the same button. Until now that picture stayed unless `Refresh` or a new `Bind` replaced it, and a resize must not start to overwrite it. So the handler compares the target's current image with the stored bitmap by reference and stops if they differ. Reading that image needs the same property lookup that `SetImage` uses for other control types, so I move the cached lookup into `ImagePropertyOf` and let both sides call it. A control whose `Image` getter returns a copy simply is not followed, which is the cautious outcome.

Strip items are rendered again on every owner change, even at an equal size. The reason is the branch in `Apply` for items that sit in a drop-down, which hooks the relayout on opening. An item bound before it is placed in a drop-down misses that hook today, and skipping it because the pixel size happens to match would leave the gap open. Owner changes are rare, so the extra rendering costs little. A change of `ImageScalingSize` on a strip is still only picked up by `Refresh`, because I know of no event for it.

Each target is subscribed once, at the moment `Add` first stores it, so binding it again changes key and colour without a second handler. The handlers make the target refer to the host's state. Targets normally live on the host they are bound to, so they should become collectable together; a target that outlives its host would keep that state alive, which I accept here.

For callers the signatures of `Bind` and `Refresh` stay as they are. `Refresh` still goes through the unconditional `Apply`, so it renders every binding whatever the stored size, including targets the automatic path leaves alone. The documentation at the top of the class and on `Bind` promises a new rendering on DPI changes, which the constructor comment contradicts, so I reword both to what really happens.

Tests should bind a plain button at one size, grow it past a rung and check that its image has the new width, then move it within a rung and check that the image instance is unchanged. Further cases are a padding change that crosses a rung, an auto-sizing button that keeps its image, a collapse to zero and back, a foreign image that survives a resize but yields to `Refresh`, and an item moved between strips with different `ImageScalingSize`. On Mono it is also worth checking that assigning an image inside `OwnerChanged` causes no trouble while the strip is still adding the item.

@@ -15,7 +15,7 @@
 /// <list type="bullet">
 ///   <item><description>
 ///   <b>Bound icons</b> - <c>Icons.Bind</c>. Each bound control is measured, rendered at the largest
-///   ladder size that fits, and re-rendered whenever its DPI changes.
+///   ladder size that fits, and re-rendered when a resize makes another ladder size fit.
 ///   </description></item>
 ///   <item><description>
 ///   <b>One-off images</b> - <c>Icons.Render</c>, for callers that need a finished <see cref="Bitmap"/>.
@@ -117,13 +117,15 @@
     }
 
     /// <summary>
-    /// Renders every bound icon for its own control, and renders it again whenever the control's
-    /// DPI changes.
+    /// Renders every bound icon for its own control, and renders it again when the control's size
+    /// or padding changes so that another ladder size fits.
     /// </summary>
     /// <remarks>
     /// Targets are <see cref="Control"/>s and <see cref="ToolStripItem"/>s, given paired with their key.
     /// A control is rendered at the largest ladder size that fits its client area less its padding; a
-    /// <see cref="ToolStripItem"/> is rendered at its root strip's <c>ImageScalingSize</c>.
+    /// <see cref="ToolStripItem"/> is rendered at its root strip's <c>ImageScalingSize</c>, and again when
+    /// it moves to another strip. Auto-sizing controls, and targets whose image was replaced after
+    /// binding, are rendered again only by <see cref="Refresh"/> or another Bind.
     /// Binding a target again replaces its earlier binding. Passing no bindings is a no-op.
     /// </remarks>
     public static void Bind(Control host, params (Component Target, string Key, Color? Color)[] bindings)
@@ -133,10 +135,10 @@
         {
             return;
         }
-        // One HostBindings is created per host, so its DPI handlers are subscribed only once. The
+        // One HostBindings is created per host, so it follows each of its targets only once. The
         // table holds the host weakly.
         var state = BoundHosts.GetValue(host, CreateHostBindings);
-        var ready = new List<(Component Target, string Key, Color Color)>(bindings.Length);
+        var ready = new List<BoundIcon>(bindings.Length);
         foreach (var (target, key, color) in bindings)
         {
             // A null target throws after earlier entries of this call are stored in the host state
@@ -145,12 +147,10 @@
             {
                 throw new ArgumentException($"Null target bound to icon '{key}' on {host.GetType().Name}.", nameof(bindings));
             }
-            var resolved = Resolve(color);
-            state.Add(target, key, resolved);
-            ready.Add((target, key, resolved));
-        }
-        // Only this call's bindings are rendered now. Earlier bindings keep their images until a
-        // DPI change or Refresh.
+            ready.Add(state.Add(target, key, Resolve(color)));
+        }
+        // Only this call's bindings are rendered now. Earlier bindings keep their images until
+        // their own target changes or Refresh.
         state.Apply(ready);
     }
 
@@ -315,53 +315,90 @@
             return;
         }
         var type = target.GetType();
-        PropertyInfo property;
+        var property = ImagePropertyOf(type);
+        // The property type must accept an Image, for example Image itself or object.
+        if (property == null || !property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(Image)))
+        {
+            throw new ArgumentException(type.FullName + " cannot take an icon: it exposes no settable Image property. " + "Bind supports Control and ToolStripItem targets.", nameof(target));
+        }
+        property.SetValue(target, image);
+    }
+
+    private static PropertyInfo ImagePropertyOf(Type type)
+    {
         // The lock is needed because the type cache is a plain Dictionary shared by all callers. A
         // null lookup result is cached as well.
         lock (ImageProperties)
         {
-            if (!ImageProperties.TryGetValue(type, out property))
+            if (!ImageProperties.TryGetValue(type, out var property))
             {
                 property = type.GetProperty(
                     "Image", BindingFlags.Instance | BindingFlags.Public);
                 ImageProperties[type] = property;
             }
-        }
-        // The property type must accept an Image, for example Image itself or object.
-        if (property == null || !property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(Image)))
-        {
-            throw new ArgumentException(type.FullName + " cannot take an icon: it exposes no settable Image property. " + "Bind supports Control and ToolStripItem targets.", nameof(target));
-        }
-        property.SetValue(target, image);
+            return property;
+        }
+    }
+
+    // The image a target shows now, read from the same property SetImage assigns.
+    private static object CurrentImage(Component target)
+    {
+        return target switch
+        {
+            ToolStripItem strip => strip.Image,
+            ButtonBase button => button.Image,
+            PictureBox picture => picture.Image,
+            Label label => label.Image,
+            _ => ImagePropertyOf(target.GetType()) is { CanRead: true } property ? property.GetValue(target) : null,
+        };
     }
 
     private readonly record struct CursorCacheKey(string Key, int DevicePx, float HotX, float HotY);
 
+    /// <summary>One bound target, with the image it was last given and the size of that image.</summary>
+    private sealed class BoundIcon(Component target)
+    {
+        internal Component Target { get; } = target;
+        internal string Key { get; set; }
+        internal Color Color { get; set; }
+        internal int DevicePx { get; set; }
+        // Null until the first image is assigned, and while one is being assigned.
+        internal Bitmap Image { get; set; }
+    }
+
     private sealed class HostBindings
     {
         private readonly Control _host;
-        private readonly List<(Component Target, string Key, Color Color)> _bindings = [];
+        private readonly List<BoundIcon> _bindings = [];
 
         internal HostBindings(Control host)
         {
             _host = host;
             // Mono's WinForms raises no DPI change events (DpiChangedAfterParent, Form.DpiChanged),
-            // so icons are rendered at the screen DPI once and on Refresh.
-        }
-
-        internal void Add(Component target, string key, Color color)
-        {
-            for (var i = 0; i < _bindings.Count; i++)
-            {
-                // Targets match by reference. A re-bound target keeps its position and takes the
-                // new key and colour.
-                if (ReferenceEquals(_bindings[i].Target, target))
+            // so icons follow only the size, padding and owner of their own target.
+        }
+
+        internal BoundIcon Add(Component target, string key, Color color)
+        {
+            var binding = Find(target);
+            if (binding is null)
+            {
+                binding = new BoundIcon(target);
+                _bindings.Add(binding);
+                if (target is ToolStripItem item)
                 {
-                    _bindings[i] = (target, key, color);
-                    return;
+                    item.OwnerChanged += OnTargetChanged;
                 }
-            }
-            _bindings.Add((target, key, color));
+                else if (target is Control control)
+                {
+                    control.ClientSizeChanged += OnTargetChanged;
+                    control.PaddingChanged += OnTargetChanged;
+                }
+            }
+            // A re-bound target keeps its position and takes the new key and colour.
+            binding.Key = key;
+            binding.Color = color;
+            return binding;
         }
 
         internal void Apply()
@@ -369,14 +406,16 @@
             Apply(_bindings);
         }
 
-        internal void Apply(IReadOnlyList<(Component Target, string Key, Color Color)> bindings)
-        {
-            foreach (var (target, key, color) in bindings)
-            {
-                // The size is measured at apply time. Later resizes are not followed until the
-                // next DPI change or Refresh.
+        internal void Apply(IReadOnlyList<BoundIcon> bindings)
+        {
+            foreach (var binding in bindings)
+            {
+                var target = binding.Target;
+                var key = binding.Key;
+                // The size is measured at apply time and kept, so that OnTargetChanged can tell
+                // whether a later resize needs another image.
                 var devicePx = DevicePxFor(target);
-                var image = IconRenderer.Render(key, devicePx, color);
+                var image = IconRenderer.Render(key, devicePx, binding.Color);
                 if (target is ToolStripItem menuItem)
                 {
                     // The variant is keyed by this exact image instance, which is the one
@@ -391,7 +430,12 @@
                         RelayoutOnOpening(dropDown);
                     }
                 }
+                // With no image recorded, OnTargetChanged ignores a target that resizes itself
+                // while it takes the new image.
+                binding.Image = null;
                 SetImage(target, image);
+                binding.DevicePx = devicePx;
+                binding.Image = image;
             }
         }
 
@@ -418,6 +462,45 @@
                 owner = parent;
             }
             return owner;
+        }
+
+        // Targets match by reference.
+        private BoundIcon Find(object target)
+        {
+            return _bindings.Find(binding => ReferenceEquals(binding.Target, target));
+        }
+
+        private static bool CanFollow(Component target)
+        {
+            return target switch
+            {
+                // An item between two strips keeps its image until it has an owner again.
+                ToolStripItem item => item.Owner is not null,
+                // An auto-sized control may grow with its icon and would climb the ladder by
+                // itself. A collapsed one keeps its image until it has an area again.
+                Control control => !control.AutoSize && control.ClientSize is { Width: > 0, Height: > 0 },
+                _ => false,
+            };
+        }
+
+        private void OnTargetChanged(object sender, EventArgs e)
+        {
+            var binding = Find(sender);
+            if (binding?.Image is null || !CanFollow(binding.Target))
+            {
+                return;
+            }
+            // An image that the caller assigned after Bind is left alone.
+            if (!ReferenceEquals(CurrentImage(binding.Target), binding.Image))
+            {
+                return;
+            }
+            // At 96 dpi an available 24 to 31 px stays on the 24 px rung, while 40 px gives 32. A
+            // moved item is always applied, because its new drop-down may need the relayout hook.
+            if (binding.Target is ToolStripItem || DevicePxFor(binding.Target) != binding.DevicePx)
+            {
+                Apply([binding]);
+            }
         }
 
         private void OnDpiChanged(object sender, EventArgs e)
